Choosing which scene to build is spread over a long chain of near-identical branches inside SceneRoot's startup, so adding or checking a scene means reading all of it. The chain also has no answer for an ID it doesn't cover, such as Attack in a SERVER_DRIVE build: startup leaves an empty scene object behind and dies with a bare null reference that never names the ID.

Make the pairing of scene IDs and scene classes readable at a glance. For an uncovered ID, log an error naming it, create nothing and stop startup there. Supported IDs and reused scenes must behave as now.

When no existing scene comes back for CurrentSceneID, Start creates a GameObject named after data.SceneName and then walks an if/else chain comparing CurrentSceneID with one SceneID after another. Each of the thirteen branches does the same thing: it calls AddComponent on SceneContent with a different class and stores the result in Scene. The only information in a branch is the pair of ID and class, and everything else is repetition.

The repetition hides a gap. The chain has no final else, so an ID that matches nothing leaves Scene null, and the very next statement writes Scene.ID. That is a NullReferenceException, and by then the GameObject already exists with no scene component on it. The case isn't purely theoretical, because the Attack branch is compiled only when SERVER_DRIVE is not defined. It also catches anyone who adds a SceneID value and forgets the branch here.

I want to separate two questions that the chain answers together: which class belongs to an ID, and how the object gets built. A small private static method, GetSceneType, answers the first with a switch that has one line per scene and returns null by default. Start can then ask for the type before it creates anything, report an ID without a class, and otherwise build the object in a single place.

Asking first is the reason I return a System.Type and don't simply move the generic AddComponent calls into the switch. With the generic calls the GameObject has to exist before the lookup can fail, so the failure path would have to destroy what it has just made. The price is that the compiler no longer proves that each listed class is a SceneBase; the cast after AddComponent checks that at run time instead. All thirteen classes are assigned to the SceneBase field today without a cast, so the cast holds for every one of them, and a wrong future entry fails right at that cast.

A static dictionary from SceneID to type would read about as well. I prefer the switch because it needs no extra using directive and no static state, and because a duplicated case is a compile error, whereas a duplicated dictionary key only shows up when the initializer runs. The conditional compilation around Attack also carries over directly as a guarded case line.

Take CurrentSceneID equal to SceneID.Home with no existing scene. Today the chain reaches its third comparison and adds HomeScene to the new object. With the switch, GetSceneType returns typeof(HomeScene), the object is created with the same data.SceneName, and AddComponent with that type attaches the same class. Scene.ID is then set to Home exactly as before, since that assignment still follows the creation step.

Now take SceneID.Attack in a build that defines SERVER_DRIVE, again with no existing scene. Today the object is created, no branch matches, and the write to Scene.ID throws. Under the new code GetSceneType falls to its default and returns null, so Start logs "SceneRoot: no scene class for scene ID Attack" and returns. No object is created, and passing this as the log context lets the editor point at the component holding the bad ID.

Returning early keeps the extent of the failure the same. The exception already ends Start at that point, so the reparenting, LoadScene and the loop that switches off other SceneBase objects don't run for such an ID today either. I don't want to fall back to some default scene: that would hide a configuration mistake and could load something the player never asked for. What does change is that the exception becomes a logged error, which matters only to something that watches for the exception itself, and that seems unlikely for a Unity Start method.

The local called flag deserves a proper name while this decision is being reworked. It starts true, turns false in the else path where an existing scene is reused, and is read after LoadScene to decide whether to call UpdateLoadingState with 100 and 100. I rename it isNewScene, which is what it means. The values and the condition keep their sense, so a reused scene still reports its loading state as complete and a newly built one still doesn't.

Component timing is worth a thought, because the scene classes probably do work in Awake. AddComponent with a Type attaches the component in the same way as the generic form, so Awake still runs during that call, before Scene.ID is assigned. I keep the object creation immediately ahead of it and leave the assignment where it is, so a scene class sees the same order of events as now.

Tests should pin the mapping first: for each SceneID with a case, starting without an existing scene gives an object whose component is the expected class and whose ID matches. An uncovered ID should produce the error naming it, no new GameObject and no exception. A reused scene should still reach UpdateLoadingState, and a new one should not. The Attack case needs checking both with and without SERVER_DRIVE, since that symbol decides which of the two outcomes applies.

@@ -10,7 +10,7 @@
 
     void Start()
     {
-        bool flag = true;
+        bool isNewScene = true;
 
         SceneManager.SceneTransitionData data = SceneManager.Instance.GetSceneData(CurrentSceneID);
         Scene = SceneManager.Instance.GetScene(CurrentSceneID);
@@ -18,64 +18,22 @@
         GameObject SceneContent;
         if (Scene == null)
         {
+            System.Type sceneType = GetSceneType(CurrentSceneID);
+            if (sceneType == null)
+            {
+                Debug.LogError("SceneRoot: no scene class for scene ID " + CurrentSceneID, this);
+                return;
+            }
+
             SceneContent = new GameObject(data.SceneName);
-
-            if (CurrentSceneID == SceneID.Initialize)
-            {
-                Scene = SceneContent.AddComponent<Initialize>();
-
-            }
-            else if (CurrentSceneID == SceneID.Loading)
-            {
-                Scene = SceneContent.AddComponent<Loading>();
-            }
-            else if (CurrentSceneID == SceneID.Home)
-            {
-                Scene = SceneContent.AddComponent<HomeScene>();
-            }
-#if !SERVER_DRIVE
-            else if (CurrentSceneID == SceneID.Attack)
-            {
-                Scene = SceneContent.AddComponent<AttackScene>();
-            }
-#endif
-            else if (CurrentSceneID == SceneID.Factory)
-            {
-                Scene = SceneContent.AddComponent<FactoryScene>();
-            }
-            else if (CurrentSceneID == SceneID.WorldMap)
-            {
-                Scene = SceneContent.AddComponent<WorldMapScene>();
-            }
-            else if (CurrentSceneID == SceneID.Login)
-            {
-                Scene = SceneContent.AddComponent<LoginScene>();
-            }else if (CurrentSceneID == SceneID.Recruit)
-            {
-                Scene = SceneContent.AddComponent<RecruitScene>();
-            }else if (CurrentSceneID == SceneID.Replay)
-            {
-                Scene = SceneContent.AddComponent<ReplayScene>();
-            }else if (CurrentSceneID == SceneID.IsLandManage)
-            {
-                Scene = SceneContent.AddComponent<IsLandManageScene>();
-            }else if (CurrentSceneID == SceneID.NpcHomeEditor)
-            {
-                Scene = SceneContent.AddComponent<NpcHomeEditorScene>();
-            }else if (CurrentSceneID == SceneID.WorldMapGuide)
-            {
-                Scene = SceneContent.AddComponent<WorldMapGuideScene>();
-            }else if (CurrentSceneID == SceneID.Port)
-            {
-                Scene = SceneContent.AddComponent<PortScene>();
-            }
+            Scene = (SceneBase)SceneContent.AddComponent(sceneType);
             
             // Make sure it is set
             Scene.ID = CurrentSceneID;
         }
         else
         {
-            flag = false;
+            isNewScene = false;
         }
 
         Scene.transform.parent = this.transform;
@@ -86,7 +44,7 @@
 
         Scene.LoadScene();
 
-        if (!flag)
+        if (!isNewScene)
         {
             SceneManager.Instance.UpdateLoadingState(100, 100);
         }
@@ -100,4 +58,28 @@
             }
         }
     }
+
+    // Returns null when the ID has no scene class in this build
+    private static System.Type GetSceneType(SceneID id)
+    {
+        switch (id)
+        {
+            case SceneID.Initialize: return typeof(Initialize);
+            case SceneID.Loading: return typeof(Loading);
+            case SceneID.Home: return typeof(HomeScene);
+#if !SERVER_DRIVE
+            case SceneID.Attack: return typeof(AttackScene);
+#endif
+            case SceneID.Factory: return typeof(FactoryScene);
+            case SceneID.WorldMap: return typeof(WorldMapScene);
+            case SceneID.Login: return typeof(LoginScene);
+            case SceneID.Recruit: return typeof(RecruitScene);
+            case SceneID.Replay: return typeof(ReplayScene);
+            case SceneID.IsLandManage: return typeof(IsLandManageScene);
+            case SceneID.NpcHomeEditor: return typeof(NpcHomeEditorScene);
+            case SceneID.WorldMapGuide: return typeof(WorldMapGuideScene);
+            case SceneID.Port: return typeof(PortScene);
+            default: return null;
+        }
+    }
 }
